Recalculating depreciation after a pooled asset's disposal is entered or withdrawn gives wrong private-use figures the first time. The pool's private-percent adjustment is worked out from the disposal value left by the previous calculation, so it only comes right on a second run. Some results also outlive a withdrawn disposal: later years stay flagged as previously disposed, and years that are no longer pooled keep an old adjustment. One recalculation should reflect the group's current disposal. Locked years keep their stored figures, and balancing and cost adjustments follow the same rules as today. The disposal rules should also be readable in one place.

The recalculation walks the records in year order and treats a disposal in three separate spots. The pool section derives PoolAdjustmentToPrivatePercent, a later section writes DisposalValue together with the balancing and cost adjustments, and a block after the loop drops or flags the years that follow the disposal. Each is reasonable alone. The trouble is the order of the first two, and what none of them cleans up.

The pool section tests record.DisposalValue > 0 to decide whether this is the disposal year. At that moment the property still holds what the previous calculation wrote, because the code sets it to 0 and then to the rounded group value only after CalculateDepreciation has run. The existing comment there says as much. So the decision rests on history, not on the group as it stands now.

Take a pooled record with PrivatePercent 0.20, a DisposalAveragePrivatePercent of 0.25 and a disposal of 1,000 that has just been entered, so the stored DisposalValue is 0. Under the present lines the first run fails the test and leaves the adjustment at 0, then stores 1,000 further down. Only a second run sees 1,000 and produces 0.05. With the disposal value settled first, the first run gives 0.05.

The error spreads to the following year, since the carry-forward applies only when earlierRecord has a non-zero adjustment. In the same example the next year gets nothing on the first run today. Once the disposal year has its 0.05, the next year takes the earlierRecord.DisposalValue != 0 path. With a closing carrying amount of 4,000 and a pool closing balance of 3,000, that yields 1 - 0.75 - 0.20, which is 0.05 again.

Withdrawing a disposal fails in the opposite direction. The stored 1,000 is still there when the pool section runs, so the record receives an adjustment for a disposal that no longer exists, and only afterwards is the value zeroed. Private depreciation, and with it the running PrivateCumulative, probably uses that adjustment, so the mistake would reach figures people rely on. The asset detail screen and the asset repository both call this recalculation, and neither should need to know that it takes two calls.

Two leftovers belong to the same problem. The adjustment is cleared only inside the branch for pooled years, so a record that stops being pooled keeps its old figure, and a pooled year after it could inherit it through earlierRecord. PreviouslyDisposed is only ever set to true: if 2021 was a disposal year and 2022 was kept because it has additions, withdrawing the disposal leaves 2022 flagged with nothing to reset it.

I could keep the layout and have the pool test compute the disposal value on the spot. That would mend the headline case, but the rounding and the IsDisposed test would then live in two places, and the property would still disagree with the local answer until later in the loop. Calling the whole recalculation twice would also hide the symptom, at double the cost and with the order dependence intact. Settling the value once, before anything reads it, is the direct cure.

So every unlocked record starts with ResetDisposalResults, which assigns the rounded group value when IsDisposed is true and 0 otherwise, and clears the pool adjustment. It sits inside the IsLocked check, so locked years keep their stored values and still feed the next year as earlierRecord. Setting DisposalValue earlier means CalculateDepreciation and the cumulative step run with the final value in place. That is the state a second run over an unchanged disposal already has today, so I expect no surprise there.

The carry-forward rules move into ApplyPoolPrivatePercentAdjustment with the same three formulas. The old test of PoolYearNo > 0 in front of the disposal check is redundant, because the surrounding branch already requires it. The comparison stays strictly greater than zero, so a pooled disposal with no proceeds still gives no adjustment of its own. Whether it should is a policy question I leave alone.

ApplyDisposal keeps the order of the adjustments, which matters. The cost adjustment is cleared before ClosingCarryingAmount is read, and for an unpooled asset the balancing adjustment is set before the cost adjustment that uses it. Base cost 5,000, proceeds 1,000 and a closing carrying amount of 2,000 give a balancing adjustment of -2,000 and a cost adjustment of -2,000, both now and afterwards. A pool that assesses disposals immediately still takes the proceeds as its balancing adjustment and gets no cost adjustment.

The one stored figure I deliberately do not clear is the balancing adjustment of a pooled group whose pool does not assess disposals immediately. The present code keeps it on purpose and feeds it into the cost adjustment, and it is probably something a user can enter. Wiping it as part of a general clean-up would lose data, so the condition on that reset stays as it is.

For the years after the disposal, SettleYearsAfterDisposal drops the same empty records as before and then assigns PreviouslyDisposed on every record that remains, true or false. That includes locked years, just as the existing code already sets the flag on them; it describes where a year sits relative to the disposal and is not one of its calculated amounts. When no record is disposed, nothing is dropped and all flags become false.

One thing still has to be checked outside this work: IsDisposed probably follows from the disposal date and the record's year, and I now read it at the start of the record's turn as well as later. It cannot usefully depend on DisposalValue, because the present code reads it just after setting that value to 0.

Tests should pin the single-run behaviour: enter a pooled disposal, recalculate once, and compare the adjustments of the disposal year and the next with those after a second run. A second case should withdraw the disposal and expect zero adjustments and no PreviouslyDisposed flags after one run. I would add a locked disposal year that keeps its stored values, and an unpooled disposal with the -2,000 figures above to hold the unchanged rules in place.

@@ -5,7 +5,9 @@
  * writes the group through the base repository and then writes its records.
  * RecalculateDepreciationRecords first fills or trims the record list to the group's year range.
  * It then walks the records in year order, carrying each year's closing values into the next and
- * calling CalculateDepreciation for every unlocked year. Create and ReadAll throw, so groups must
+ * calling CalculateDepreciation for every unlocked year. Disposal values and the pool's
+ * private-percent adjustment come from the group's current disposal, not from what the previous
+ * calculation stored on the unlocked records. Create and ReadAll throw, so groups must
  * be read through entity-scoped queries.
  */
 using System;
@@ -258,7 +260,9 @@
         /// <summary>
         /// Rebuilds every unlocked year's record from the group's settings and the previous year's
         /// closing values, then stores the sorted list back on the group. Nothing is recalculated
-        /// when the group fails IsValidButAssetNotSaved or has no records.
+        /// when the group fails IsValidButAssetNotSaved or has no records. The disposal steps are
+        /// ResetDisposalResults, ApplyPoolPrivatePercentAdjustment and ApplyDisposal for each
+        /// unlocked record, then SettleYearsAfterDisposal for the whole list.
         /// </summary>
         public void RecalculateDepreciationRecords(DepreciationGroup group)
         {
@@ -302,6 +306,9 @@
                 // earlierRecord for the next year, so their stored closing values seed it.
                 if (!record.Year.IsLocked)
                 {
+                    // Must run before the pool section, which reads the disposal value.
+                    ResetDisposalResults(group, record);
+
                     // Sums the cost of the asset's additions dated within this year, rounded to
                     // whole units.
                     record.Additions = Math.Round(group.Asset.Additions.Where(a => record.Year.DateFallsInYear(a.Date_DateTime)).Sum(a => a.Cost), 0);
@@ -449,31 +456,9 @@
                             record.Rate = (decimal)poolDetails.GetRatePattern(group.CommenceDepreciationDate_DateTime).Where(p => p.Year == PoolYearNo).FirstOrDefault().Rate;
                         }
 
-                        record.PoolAdjustmentToPrivatePercent = 0;
-
-
-
-                        // DisposalValue read here is still the value stored by the previous
-                        // calculation, because it is zeroed and set again only further down. The
-                        // adjustment is taken from the group's disposal-average private percent in
-                        // a disposal year, then carried into later years.
                         if (poolDetails.PrivatePercentRecalculatedOnDisposal)
                         {
-                            if (PoolYearNo > 0 && record.DisposalValue > 0)
-                            {
-                                record.PoolAdjustmentToPrivatePercent = group.DisposalAveragePrivatePercent - record.PrivatePercent;
-                            }
-                            else if (earlierRecord != null && earlierRecord.PoolAdjustmentToPrivatePercent != 0)
-                            {
-                                if (earlierRecord.DisposalValue != 0)
-                                {
-                                    record.PoolAdjustmentToPrivatePercent = (earlierRecord.ClosingCarryingAmount == 0 ? 0 : (1 - earlierRecord.PoolClosingBalance / (earlierRecord.ClosingCarryingAmount) - earlierRecord.PrivatePercent));
-                                }
-                                else
-                                {
-                                    record.PoolAdjustmentToPrivatePercent = earlierRecord.PoolAdjustmentToPrivatePercent + earlierRecord.PrivatePercent - record.PrivatePercent;
-                                }
-                            }
+                            ApplyPoolPrivatePercentAdjustment(group, record, earlierRecord);
                         }
 
                     }
@@ -507,61 +492,90 @@
                         record.PrivateCumulative = earlierRecord.PrivateCumulative + record.PrivateDepreciation;
                     }
 
-                    // The balancing adjustment is cleared only when the group is unpooled or the
-                    // pool assesses disposals immediately; otherwise the stored value is kept. In
-                    // a disposal year, pooled disposals without immediate assessment get a cost
-                    // adjustment instead. Example: base cost 5,000, disposal 1,000 and balancing
-                    // adjustment -2,000 give a cost adjustment of -2,000.
-                    if (group.DepreciationPool == DepreciationPool.None || record.DepreciationGroup.GetPoolDetails(record.Year.TaxYear).DisposalAssessedImmediately == true)
-                    {
-                        record.BalancingAdjustment = 0;
-                    }
-                    record.DisposalValue = 0;
-                    record.CostAdjustment = 0;
-                    if (record.IsDisposed == true)
-                    {
-                        record.DisposalValue = Math.Round(group.DisposalValue, 0);
-
-                        if (group.DepreciationPool == DepreciationPool.None)
-                        {
-
-                            record.BalancingAdjustment = -record.ClosingCarryingAmount;
-                        }
-
-                        if (group.DepreciationPool != DepreciationPool.None && record.DepreciationGroup.GetPoolDetails(record.Year.TaxYear).DisposalAssessedImmediately == true)
-                        {
-                            record.BalancingAdjustment = record.DisposalValue;
-                        }
-                        else
-                        {
-                            record.CostAdjustment = -(record.BaseCost - record.DisposalValue + record.BalancingAdjustment);
-                        }
-
-                        // A disposed record leaves no adjusted cost to carry forward.
-                        record.AdjustedCost = 0;
-
-
-
-                    }
-
-
-
-                }
-            }
-            // After the first disposal year, records with no opening carrying amount, depreciation
-            // or additions are dropped, and any later ones that remain are flagged
-            // PreviouslyDisposed. Example: disposal in 2021 drops an empty 2022 record but keeps a
-            // 2022 record that has additions.
-            int? disposedYear = records.FirstOrDefault(r => r.IsDisposed == true)?.Year.Year;
-
-            if (disposedYear.HasValue)
-            {
-                records.RemoveAll(r => r.OpeningCarryingAmount == 0 && r.Depreciation == 0 && r.Additions == 0 && r.Year.Year > disposedYear.Value);
-                records.Where(r => r.Year.Year > disposedYear.Value).ForEach(r => r.PreviouslyDisposed = true);
-            }
+                    // Needs the depreciation above, because it reads the closing carrying amount.
+                    ApplyDisposal(group, record);
+
+
+
+                }
+            }
+            SettleYearsAfterDisposal(records);
             group.DepreciationRecords = records;
 
         }
+        /// <summary>
+        /// Replaces the disposal value stored by an earlier calculation with the group's current
+        /// one, or with 0 when the record is not disposed, and clears the pool's private-percent
+        /// adjustment so that it is set again only where it applies.
+        /// </summary>
+        void ResetDisposalResults(DepreciationGroup group, DepreciationRecord record)
+        {
+            record.DisposalValue = record.IsDisposed == true ? Math.Round(group.DisposalValue, 0) : 0;
+            record.PoolAdjustmentToPrivatePercent = 0;
+        }
+
+        /// <summary>
+        /// Sets a pooled record's private-percent adjustment. In a disposal year it comes from the
+        /// group's disposal-average private percent, and later years carry it on from the record
+        /// before. Expects ResetDisposalResults to have run on the record.
+        /// </summary>
+        void ApplyPoolPrivatePercentAdjustment(DepreciationGroup group, DepreciationRecord record, DepreciationRecord earlierRecord)
+        {
+            if (record.DisposalValue > 0)
+            {
+                record.PoolAdjustmentToPrivatePercent = group.DisposalAveragePrivatePercent - record.PrivatePercent;
+            }
+            else if (earlierRecord != null && earlierRecord.PoolAdjustmentToPrivatePercent != 0)
+            {
+                if (earlierRecord.DisposalValue != 0)
+                {
+                    record.PoolAdjustmentToPrivatePercent = (earlierRecord.ClosingCarryingAmount == 0 ? 0 : (1 - earlierRecord.PoolClosingBalance / (earlierRecord.ClosingCarryingAmount) - earlierRecord.PrivatePercent));
+                }
+                else
+                {
+                    record.PoolAdjustmentToPrivatePercent = earlierRecord.PoolAdjustmentToPrivatePercent + earlierRecord.PrivatePercent - record.PrivatePercent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the balancing and cost adjustments of a record. The balancing adjustment is cleared
+        /// only when the group is unpooled or the pool assesses disposals immediately; otherwise
+        /// the stored value is kept. Disposals without immediate assessment get a cost adjustment.
+        /// Example: base cost 5,000, disposal 1,000 and balancing adjustment -2,000 give a cost
+        /// adjustment of -2,000.
+        /// </summary>
+        void ApplyDisposal(DepreciationGroup group, DepreciationRecord record)
+        {
+            bool isPooled = group.DepreciationPool != DepreciationPool.None;
+            bool assessedImmediately = isPooled && record.DepreciationGroup.GetPoolDetails(record.Year.TaxYear).DisposalAssessedImmediately == true;
+
+            if (!isPooled || assessedImmediately)
+            {
+                record.BalancingAdjustment = 0;
+            }
+            record.CostAdjustment = 0;
+
+            if (record.IsDisposed == true)
+            {
+                if (assessedImmediately)
+                {
+                    record.BalancingAdjustment = record.DisposalValue;
+                }
+                else
+                {
+                    if (!isPooled)
+                    {
+                        record.BalancingAdjustment = -record.ClosingCarryingAmount;
+                    }
+                    record.CostAdjustment = -(record.BaseCost - record.DisposalValue + record.BalancingAdjustment);
+                }
+
+                // A disposed record leaves no adjusted cost to carry forward.
+                record.AdjustedCost = 0;
+            }
+        }
+
         /// <summary>
         /// Computes one record's depreciation, prorated by the days held within its year. Holding
         /// starts at the later of the commencement date (or, with opening balances, the
@@ -719,6 +733,27 @@
         }
 
         /// <summary>
+        /// Drops records after the first disposal year that have no opening carrying amount,
+        /// depreciation or additions, and flags the later ones that remain as PreviouslyDisposed.
+        /// All other records lose the flag, so it does not outlive a withdrawn disposal. Example:
+        /// disposal in 2021 drops an empty 2022 record but keeps a 2022 record that has additions.
+        /// </summary>
+        void SettleYearsAfterDisposal(List<DepreciationRecord> records)
+        {
+            int? disposedYear = records.FirstOrDefault(r => r.IsDisposed == true)?.Year.Year;
+
+            if (disposedYear.HasValue)
+            {
+                records.RemoveAll(r => r.OpeningCarryingAmount == 0 && r.Depreciation == 0 && r.Additions == 0 && r.Year.Year > disposedYear.Value);
+            }
+
+            foreach (var record in records)
+            {
+                record.PreviouslyDisposed = disposedYear.HasValue && record.Year.Year > disposedYear.Value;
+            }
+        }
+
+        /// <summary>
         /// Adds a record for every year in the group's first-to-last range that has none, and then
         /// removes records outside that range. Nothing changes when the group fails
         /// IsValidButAssetNotSaved. A new record takes the group's defaults if it is earlier than
